The screen design enumerations are meant to cover both input and display styles of a step, but nothing about a step style says which kind it is. Code that needs to know whether a style only shows something, or is a button, has to keep its own list or guess from the display text. We want each label, image display, barcode image and multiple value display style, and each of the five button styles, to state that role, and one place to ask for it given any style value. Styles whose role is not stated must be reported as such. Existing numbers and display texts must stay as they are.

The header of this code says the enumerations describe, among other things, the input or display style of a step. StepStyle is where that distinction should live, yet a member carries only two facts: a byte and a Description text. Whether a style collects something, merely shows something or is there to be pressed can only be inferred by a person reading the words.

That is awkward because the members are not arranged by kind. FunctionButton is 9, between Audio and Barcode, and LabelOnly is 12, between DigitalSignature and Drawing. The image displays at 17 and 18 are followed by ImageFunctionButton at 19, a button, then AlphaKeypad at 20, then BarcodeImage at 21, and the zoomed image display only turns up at 23. No range test can separate these groups, so any caller that cares has to carry a hand-made list of members.

Such a list goes stale quietly. When someone adds another label or button style here, nothing at the point of declaration reminds them that a role exists. I want the role stated on the same line as the member, next to its text, because that is where a maintainer is already looking when the set grows.

Matching on the display text is the tempting shortcut, since all five buttons do have the word Button in their text. I reject it because that text is for users and should be free to be reworded. Image Display and Image Function Button also begin with the same word while playing different roles, so a rule based on words would need exceptions from the first day. Member names are no better: Startbox shows as Attachment Button, and its name gives no hint of that.

A switch inside a helper method would be the other plain option. It would be short, but it would put the classification far from the members and recreate the list problem inside this very code. The enumeration already attaches metadata to members through attributes, so a small attribute of our own, StepRoleAttribute, is the form that fits. Its argument is an enumeration value and not a string, which lets the compiler reject a misspelt role.

I could reuse a stock attribute such as the Category one from System.ComponentModel, which is already imported. It takes free text, however, so callers would be comparing strings again, and it is meant for grouping in property grids. A byte-backed StepStyleRole with Undeclared, Display and Button says exactly what is being asked and looks like the enumerations around it.

The choice of Undeclared as the zero value matters. It would be neat to call every unmarked style an input, but that would be false for several of them. Normal at 24 is not evidently an entry widget, and neither are PressEffect at 39 and TotallyIdentical at 40. Undeclared therefore means only that the declaration makes no claim, and it covers the entry and capture styles as well as the ones whose text leaves the matter open.

I mark ten members as display: LabelOnly, ImageOnly, ImageOnlyStretch, BarcodeImage, ImageOnlyZoom, FieldLabel, FieldLabelLeftStacked, FieldLabelRightStacked, MultiDisplay and LabelAsis. Five are buttons: FunctionButton, ImageFunctionButton, Startbox, Square and Oval. PrinterListCaption at 27 is a borderline case, because Printer List Caption could mean the caption alone or a list that has one. I leave it unmarked, and a maintainer who knows the control can settle it with one attribute. FieldEditable at 41 sits right before FieldLabel but is plainly not a label, so it also stays unmarked.

Reading attributes through reflection on every question would be wasteful if a form asks for each step it draws. StepStyleRoles therefore reads the marks once, when its static field is initialised, into an array indexed by the style's byte. The array has byte.MaxValue + 1 entries, that is 256, so every value a byte-backed style can hold has a slot, and the lookup needs neither a bounds check nor an exception path. Unmarked slots keep the array's default of zero, which is Undeclared.

Some concrete values show the difference. Take StepStyle.ImageFunctionButton, value 19. At present all one can learn from its declaration is the text Image Function Button; with the change, StepStyleRoles.Of returns StepStyleRole.Button for it. For StepStyle.ImageOnlyZoom, value 23, the text remains Image Display (Zoom) and the role is Display. For StepStyle.Barcode, value 10, the role is Undeclared, while BarcodeImage at 21 gives Display, which is precisely the pair that a careless text match on Barcode would confuse.

A value with no member behind it deserves a thought too, since a cast can produce one. Casting 200 to StepStyle is legal and names nothing, as the explicit values stop at 52. Asking for its role reads slot 200, which no field fills, and yields Undeclared. That seems right to me: the question is what has been declared, and for that value nothing has.

Compatibility is the main constraint. The step control proxy exposes a Style property typed as StepStyle, so the numbers and names must not move, and they do not: each marked member keeps its value and its Description string, with the extra attribute sitting in the same brackets. Code that asks for the Description attribute by type still finds exactly one. Anything that fetches all attributes of a field and assumes the first is the description would be fragile, and it still has to be checked that nothing does so. The new type names also join the TelleRa.ScreenDesign namespace, where a clash is probably absent but worth confirming with a full build.

On the language side I keep to ordinary constructs. The lookup is a plain static method and not an extension method, which avoids relying on a newer framework than the projects probably target. Reflection needs the System.Reflection namespace for FieldInfo and BindingFlags. Filtering on public static fields matters, because an enumeration type also has an instance field for its underlying value, and calling GetValue with null on that one would fail. The comments at the top and on StepStyle should also mention the marks, so that whoever adds member 53 knows to consider one.

A test should pin the full classification and not a sample: loop over all defined styles, and expect Display for the ten named above, Button for the five, and Undeclared for everything else. That makes any later change of role a deliberate one. It should also check an undefined value such as 200 and the top value 255, which guards the size of the array, and confirm that a few marked members, Startbox and LabelAsis for instance, still yield Attachment Button and Label (As Is) as their description.

@@ -2,10 +2,12 @@
  * Byte-backed enumerations that describe a designed screen: the kind of control, label placement,
  * layout target, shape drawing style and the input or display style of a step. Each member pairs
  * its numeric value with a Description attribute holding user-facing text, which for several
- * members differs from the member name.
+ * members differs from the member name. StepStyle members that only show something, or that are
+ * buttons, also carry a StepRole mark, which StepStyleRoles reads back.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TelleRa.ScreenDesign
 {
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Explicit values 0 through 52 are contiguous, and the byte backing caps any further member at
-    /// 255.
+    /// 255. A style that only shows something, or that is a button, says so with a StepRole mark
+    /// beside its display text. A style without the mark is reported as Undeclared.
     /// </summary>
     public enum StepStyle : byte
     {
@@ -92,26 +95,26 @@
         /// </summary>
         [Description("Camera Capture")] Photograph = 7,
         [Description("Audio File Attachment")] Audio = 8,
-        [Description("Function Button")] FunctionButton = 9,
+        [Description("Function Button"), StepRole(StepStyleRole.Button)] FunctionButton = 9,
         [Description("Barcode Scanner")] Barcode = 10,
         [Description("Signature Capture")] DigitalSignature = 11,
-        [Description("Read-only Label")] LabelOnly = 12,
+        [Description("Read-only Label"), StepRole(StepStyleRole.Display)] LabelOnly = 12,
         [Description("Sketchpad")] Drawing = 13,
         [Description("Magnetic Strip Reader")] MagneticStripReader = 14,
         [Description("Numeric Keypad")] NumericKeypad = 15,
         [Description("Fingerprint Scan")] FingerprintScan = 16,
-        [Description("Image Display")] ImageOnly = 17,
-        [Description("Image Display (Stretch)")] ImageOnlyStretch = 18,
-        [Description("Image Function Button")] ImageFunctionButton = 19,
+        [Description("Image Display"), StepRole(StepStyleRole.Display)] ImageOnly = 17,
+        [Description("Image Display (Stretch)"), StepRole(StepStyleRole.Display)] ImageOnlyStretch = 18,
+        [Description("Image Function Button"), StepRole(StepStyleRole.Button)] ImageFunctionButton = 19,
         [Description("Drop-down Keyboard")] AlphaKeypad = 20,
-        [Description("Barcode Image")] BarcodeImage = 21,
+        [Description("Barcode Image"), StepRole(StepStyleRole.Display)] BarcodeImage = 21,
         [Description("RFID Capture")] RFID = 22,
-        [Description("Image Display (Zoom)")] ImageOnlyZoom = 23,
+        [Description("Image Display (Zoom)"), StepRole(StepStyleRole.Display)] ImageOnlyZoom = 23,
         [Description("Normal")] Normal = 24,
         [Description("Multiple Choice Box")] MultipleChoice = 25,
         [Description("Printer List")] PrinterList = 26,
         [Description("Printer List Caption")] PrinterListCaption = 27,
-        [Description("Attachment Button")] Startbox = 28,
+        [Description("Attachment Button"), StepRole(StepStyleRole.Button)] Startbox = 28,
         /// <summary>
         /// Members 29 to 34 share the Client_Default prefix, and their text drops it, showing only
         /// size and widget, such as Small Gauge.
@@ -129,16 +132,78 @@
         [Description("Press Effect")] PressEffect = 39,
         [Description("Identical")] TotallyIdentical = 40,
         [Description("Editable Field")] FieldEditable = 41,
-        [Description("Field Label")] FieldLabel = 42,
+        [Description("Field Label"), StepRole(StepStyleRole.Display)] FieldLabel = 42,
         [Description("Entry Combo Box")] InputEntryCombo = 43,
-        [Description("Field Label (Left, Stacked)")] FieldLabelLeftStacked = 44,
-        [Description("Field Label (Right, Stacked)")] FieldLabelRightStacked = 45,
+        [Description("Field Label (Left, Stacked)"), StepRole(StepStyleRole.Display)] FieldLabelLeftStacked = 44,
+        [Description("Field Label (Right, Stacked)"), StepRole(StepStyleRole.Display)] FieldLabelRightStacked = 45,
         [Description("List Box")] ListBox = 46,
         [Description("List Search Box")] ListSearchBox = 47,
-        [Description("Multiple Value Display")] MultiDisplay = 48,
+        [Description("Multiple Value Display"), StepRole(StepStyleRole.Display)] MultiDisplay = 48,
         [Description("Multiple Selection")] InputMultiSelect = 49,
-        [Description("Square Button")] Square = 50,
-        [Description("Oval Button")] Oval = 51,
-        [Description("Label (As Is)")] LabelAsis = 52
+        [Description("Square Button"), StepRole(StepStyleRole.Button)] Square = 50,
+        [Description("Oval Button"), StepRole(StepStyleRole.Button)] Oval = 51,
+        [Description("Label (As Is)"), StepRole(StepStyleRole.Display)] LabelAsis = 52
+    }
+
+
+
+    /// <summary>
+    /// What a StepStyle is declared to be. Undeclared covers the entry and capture styles, and any
+    /// style whose name and text leave its role open.
+    /// </summary>
+    public enum StepStyleRole : byte
+    {
+        [Description("Undeclared")] Undeclared = 0,
+        [Description("Display")] Display = 1,
+        [Description("Button")] Button = 2
+    }
+
+
+
+    /// <summary>
+    /// States the role of a StepStyle member at its declaration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StepRoleAttribute : Attribute
+    {
+        private readonly StepStyleRole role;
+
+        public StepRoleAttribute(StepStyleRole role)
+        {
+            this.role = role;
+        }
+
+        public StepStyleRole Role
+        {
+            get { return role; }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Answers which role a StepStyle is declared with. The marks are read once into a table with a
+    /// slot for every byte, so a value that names no member gives Undeclared.
+    /// </summary>
+    public static class StepStyleRoles
+    {
+        private static readonly StepStyleRole[] roles = ReadRoles();
+
+        public static StepStyleRole Of(StepStyle style)
+        {
+            return roles[(byte)style];
+        }
+
+        private static StepStyleRole[] ReadRoles()
+        {
+            StepStyleRole[] found = new StepStyleRole[byte.MaxValue + 1];
+            foreach (FieldInfo field in typeof(StepStyle).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(StepRoleAttribute), false);
+                if (marks.Length > 0)
+                    found[(byte)(StepStyle)field.GetValue(null)] = ((StepRoleAttribute)marks[0]).Role;
+            }
+            return found;
+        }
     }
 }
